The category id getter and the change comparison in the user-defined composite are harder to read than what they compute. One fills a list by hand, and the other buries its main result inside nested branches, with the wrong-type case at the very end. Both should read straight from top to bottom, with the same results for every input, so that later changes to either are safer.

Both places spend more structure than their logic needs. The category id getter creates `compositeConfigurationCategoryIds` before it knows whether there is anything to put in it, returns that list early when there is no configuration, and otherwise fills it in a `foreach` that only copies `keyValue.Key`. The comparison wraps all its real work in `if (targetObj != null)`, so the answer for a target of another type sits in an `else` far from the cast that decides it. Inside, the flat-data case is a further nested `if` followed by a separate `return false`.

For the getter, I keep the null check on `compositeConfig`, because the existing comment promises an empty list rather than null. The loop becomes a `Select` over the map with a `ToList`. I want the `ToList`: a bare `Select` would be evaluated lazily, so a caller holding the result would see later changes to the map, whereas today it gets a separate list. I could fold the null case into one expression with `?.` and `??`, but the explicit branch keeps the comment next to the behaviour it describes.

For the comparison, I turn the type test into a guard directly under the cast, where the comment about a non-`UserDefinedComposite` target already stands. The id and flag test then moves out one level. The last step becomes a single return: the method is `FlatData` and at least one of the four collections differs. The parentheses around the `||` chain matter, because `&&` binds tighter, and without them the last three collections would be compared for every detection method. Short-circuiting still stops at the first collection that differs, in the same order.

Take a first configuration whose map is {A→x, B→y}. The loop adds A and then B, giving [A, B], and the projection gives [A, B] in the same enumeration order. With no configuration, both forms return an empty list. For the comparison, take a target with equal id and flag but different `_compositeMembers`. Under `FlatData` the first three comparisons are false and the fourth is true, so the result is true before and after. Under any other method, the present code falls through to `return false`, and the new `&&` is false without touching the collections. A target of another type gives true in both.

`Select` needs the map to be an enumerable of key/value pairs; it is probably a dictionary, and a build will confirm that. If the map were ever null, both forms would throw, though with a different exception type; I expect the configuration always supplies one. Tests should pin down the empty result, the key order, that the returned list does not follow later map changes, the wrong-type target, and a difference in each collection under flat-data and under another method.

@@ -102,20 +102,15 @@
         {
             get
             {
-                List<Guid> compositeConfigurationCategoryIds = new List<Guid>();
-
                 // Only the first configuration is consulted, and the keys of its category-to-item
                 // map are returned; a map {A→x, B→y} yields [A, B].
                 CompositeConfiguration compositeConfig = _compositeConfigurations.FirstOrDefault();
 
                 // With no configuration at all, the result is an empty list rather than null.
                 if (compositeConfig == null)
-                    return compositeConfigurationCategoryIds;
+                    return new List<Guid>();
 
-                foreach (var keyValue in compositeConfig.ConfigurationCategoryIdItemIdMap)
-                    compositeConfigurationCategoryIds.Add(keyValue.Key);
-
-                return compositeConfigurationCategoryIds;
+                return compositeConfig.ConfigurationCategoryIdItemIdMap.Select(keyValue => keyValue.Key).ToList();
             }
         }
 
@@ -154,31 +149,24 @@
 
             // A target that is not a UserDefinedComposite counts as changed.
             UserDefinedComposite targetObj = target as UserDefinedComposite;
-            if (targetObj != null)
-            {
-                if (_id != target.Id || _isConsumerModifiable != targetObj._isConsumerModifiable)
-                {
-                    return true;
-                }
-
-                // Only flat-data comparison looks into the four collections, stopping at the first
-                // one that differs. Any other detection method reports no change once the id and
-                // the flag match.
-                if (context.ChangeDetectionMethod == ChangeDetectionMethod.FlatData)
-                {
-                    return (ChangedEntityHelper.HasChanges(context, _compositeMaterialProperties, targetObj._compositeMaterialProperties)
-                        || ChangedEntityHelper.HasChanges(context, _compositeMaterialPropertyValues, targetObj._compositeMaterialPropertyValues)
-                        || ChangedEntityHelper.HasChanges(context, _compositeConfigurations, targetObj._compositeConfigurations)
-                        || ChangedEntityHelper.HasChanges(context, _compositeMembers, targetObj._compositeMembers)
-                        );
-                }
-
-                return false;
-            }
-            else
+            if (targetObj == null)
             {
                 return true;
             }
+
+            if (_id != target.Id || _isConsumerModifiable != targetObj._isConsumerModifiable)
+            {
+                return true;
+            }
+
+            // Only flat-data comparison looks into the four collections, stopping at the first
+            // one that differs. Any other detection method reports no change once the id and
+            // the flag match.
+            return context.ChangeDetectionMethod == ChangeDetectionMethod.FlatData
+                && (ChangedEntityHelper.HasChanges(context, _compositeMaterialProperties, targetObj._compositeMaterialProperties)
+                    || ChangedEntityHelper.HasChanges(context, _compositeMaterialPropertyValues, targetObj._compositeMaterialPropertyValues)
+                    || ChangedEntityHelper.HasChanges(context, _compositeConfigurations, targetObj._compositeConfigurations)
+                    || ChangedEntityHelper.HasChanges(context, _compositeMembers, targetObj._compositeMembers));
         }
         IUserdefinedComposite IUserdefinedComposite.MakeCopy()
         {
